The descriptions of the slot settings (transmitter output level and mute, tour mode, tour mode key, channel number) all say "Slot 1", although a device has two slots and both use the same texts. They also only repeat the setting's name. Make them correct for either slot, and have them state the accepted values and what happens to a value outside them.

The five description getters each return a fixed string that starts with "Slot 1", such as "Slot 1 Transmitter Output Level" or "Slot 1 channel number". They are static, so there is one text per setting for the whole class and it cannot vary by instance. The device properties hold an array of two CD20Slot objects, so anything that shows these descriptions for the second slot names the wrong one. Someone editing that slot could fairly think they are about to change the other.

The second weakness is that the strings add nothing to the property name. "Slot 1 Tour Mode" does not say that the setting is 0 or 1, and "Slot 1 Tour Mode Key" does not mention a length limit. A user whose input is adjusted or refused gets no hint from the text, so the description is the natural place to state the limit and its effect.

I considered putting the right slot number into the text, but a static getter has no instance to take it from. Making the getters non-static would break any code that reads them through the class name. Saying "the slot" is true for both and leaves names, types and access as they are. I write the limits as plain numbers inside the sentences, which keeps each getter a constant string that reads the same under every culture; a formatted negative number might not. The price is that the wording has to be updated by hand if a limit ever moves.

Take two cases. TransmitterOutputLevelDescription gives "Slot 1 Transmitter Output Level" today, whichever slot is being edited. It will give "Transmitter output level of the slot, from -100 to 0. A higher value is stored as 0 and a lower one as -100." so a user who enters 5 can see why 0 comes back. TourModeKeyDescription gives "Slot 1 Tour Mode Key" today and will say that the key may have up to 32 characters and that a longer one is not stored, the previous key being kept. That differs from the numeric settings, where the nearest limit is stored, so the key needs its own wording. The channel text names 0 explicitly, because it is the one byte value below the range.

The visible effect is that five strings change and become longer. Code that compares against the old text would notice, and a narrow tooltip or column might wrap; both are unlikely but worth checking. A test should pin that none of the five descriptions contains "Slot 1", and that each stated limit agrees with what the property does: 5 for the level reads back as 0, 2 for the mute and the tour mode reads back as 1, 0 and 20 for the channel read back as 1 and 16, and a 33-character key leaves the earlier key in place. Checking behaviour next to wording keeps the sentences from drifting away from the setters.

@@ -304,7 +304,11 @@
 		}
 		public static string TransmitterOutputLevelDescription
 		{
-			get { return "Slot 1 Transmitter Output Level"; }
+			get
+			{
+				return "Transmitter output level of the slot, from -100 to 0. "
+					+ "A higher value is stored as 0 and a lower one as -100.";
+			}
 		}
 		public static uint TransmitterOutputLevelPropertyID
 		{
@@ -342,7 +346,11 @@
 		}
 		public static string TransmitterOutputMuteDescription
 		{
-			get { return "Slot 1 Transmitter Output Mute"; }
+			get
+			{
+				return "Transmitter output mute of the slot, 0 or 1. "
+					+ "A higher value is stored as 1.";
+			}
 		}
 		public static uint TransmitterOutputMutePropertyID
 		{
@@ -380,7 +388,11 @@
 		}
 		public static string TourModeDescription
 		{
-			get { return "Slot 1 Tour Mode"; }
+			get
+			{
+				return "Tour mode of the slot, 0 or 1. "
+					+ "A higher value is stored as 1.";
+			}
 		}
 		public static uint TourModePropertyID
 		{
@@ -418,7 +430,11 @@
 		}
 		public static string TourModeKeyDescription
 		{
-			get { return "Slot 1 Tour Mode Key"; }
+			get
+			{
+				return "Tour mode key of the slot, up to 32 characters. "
+					+ "A longer key is not stored and the previous key is kept.";
+			}
 		}
 		public static uint TourModeKeyPropertyID
 		{
@@ -456,7 +472,11 @@
 		}
 		public static string ChannelIDDescription
 		{
-			get { return "Slot 1 channel number"; }
+			get
+			{
+				return "Channel number of the slot, from 1 to 16. "
+					+ "0 is stored as 1 and a higher number as 16.";
+			}
 		}
 		public static uint ChannelIDPropertyID
 		{
